A page's growth schedule is meant to hold one step per line, but it only manages that when each line's blocks sit next to each other. If a line's blocks are separated by another line's, that line gets two steps. If a later line's blocks are laid out first, the step heights contradict what the page reports while each line speaks. A page whose first block carries line -1 throws.

The schedule should always give one step per line, in speaking order, each ending at the height reported for the next line. Pages already laid out in line order must keep their current results.

The page answers the same question in two ways. HeightWithLinesBefore takes a line number and finds the largest extent among blocks whose Line is smaller, so it pays no attention to the order of Blocks. GrowthSchedule walks Blocks from front to back, keeps a running extent, and starts a new step whenever the line differs from the previous block's line. The two agree only while block order and line order are the same, and nothing in either method makes sure of that.

The summary on GrowthSchedule promises one step per line, holding the height once that line's blocks have entered. The comment inside is more careful and speaks of adjacent blocks, and that is the actual behaviour: only the last step can be replaced. A line that comes back after another line has spoken gets a second step, and its first step is left at a height that does not enclose all of its blocks.

Take a page with Height 600 and both pads at 20, so that above the floor the height is 86 plus the extent. Give it three blocks in this order: line 0 with extent 250, line 1 with extent 320, line 0 with extent 400. Today the schedule is line 0 at 336, line 1 at 406, then line 0 again at 486. Yet HeightWithLinesBefore(1) already says 486, because it counts both of line 0's blocks. I want line 0 at 486 and line 1 at 486, which is what the other method implies.

Reversed layout fails differently. With a line 1 block of extent 400 first and a line 0 block of extent 250 second, the present schedule gives line 1 at 486 and then line 0 at 486, since the running extent has already absorbed the later line. HeightWithLinesBefore(1) gives 336. The right schedule is line 0 at 336 followed by line 1 at 486, so the order of the steps has to change as well as their number.

This matters because both answers feed the same message. PromptMessageBuilder passes GrowthSchedule on, and it also asks for BottomWhileSpeaking of a bubble's line and of the line after it. If the two disagree, whatever is placed from those bottoms probably drifts away from the page edge the schedule animates. Whether the layout code ever produces such an order today still has to be checked; it probably lays blocks out line by line. The page itself accepts any order, though, so I would rather have it hold its own promise.

The cheapest repair would be to remember where each line's step sits and update that entry in place. That removes the duplicate but leaves the steps in block order, and their heights still accumulate in that order, so the reversed case stays wrong. Sorting the finished steps fails for the same reason: the heights are already polluted by the time they are sorted. The accumulation itself has to run over lines, not blocks.

So I put that accumulation in one private helper, LineExtents. It first collects the largest extent per line in a SortedDictionary, then walks the lines in ascending order and turns those into running extents. GrowthSchedule becomes a plain mapping of each entry through HeightForExtent. HeightWithLinesBefore takes the last entry whose line is smaller than the one asked for. Calling HeightWithLinesBefore(line + 1) for every distinct line would also give correct steps, but it rescans the blocks for each one and still needs the distinct lines sorted. With the helper, both methods read one definition and cannot diverge again. It works from Blocks at each call, as the two methods do now, so nothing is stored at construction.

The results that are right today stay put. The running extent still starts at 0, so a page without blocks gives an empty schedule and HeightWithLinesBefore falls back to the height for extent 0. For blocks in line order, say line 0 at 250 and 300 and then line 1 at 420, both the old and the new schedule are line 0 at 386 and line 1 at 506. A page no taller than 298.5 still reports its own Height in every step, because HeightForExtent is untouched.

There is one more oddity in the present loop. lastLine starts at -1, so if the very first block has line -1, it is taken for a repeat and the code indexes into an empty list, which throws. Grouping by line needs no such starting value, and a negative line simply sorts first and gets a step like any other. HeightWithLinesBefore(0) already counts such a block, so the two stay in agreement here too.

Tests should pin the interleaved and reversed pages above with their exact steps, the ordered page as a guard against regressions, and a page opening with line -1. The most useful check is the relation itself: for every step, its height equals HeightWithLinesBefore of the line after it, whatever order the blocks come in. I also want that relation stated in the comments on GrowthSchedule and BottomWhileSpeaking, and a remark on Blocks that layout order is not a promise about speaking order.

@@ -24,6 +24,8 @@
         public float ContentHeight { get; }
         public float ContentTop { get; }
 
+        /// <summary>The page's blocks in layout order, which need not be the order their lines
+        /// speak in.</summary>
         public IReadOnlyList<PromptBlock> Blocks { get; }
         public bool Cjk { get; }
 
@@ -32,39 +34,30 @@
         public float HeightWithLinesBefore(int line)
         {
             float extent = 0;
-            // Blocks of this line and later are left out, so the height is what the page shows
-            // before this line enters.
-            foreach (var b in Blocks) if (b.Line < line) extent = Math.Max(extent, b.Extent);
+            // This line and later ones are left out, so the height is what the page shows before
+            // this line enters. Extents only rise, so the last one taken encloses the others.
+            foreach (var (spoken, reached) in LineExtents())
+            {
+                if (spoken >= line) break;
+                extent = reached;
+            }
             return HeightForExtent(extent);
         }
 
+        /// <summary>The page's bottom edge while <paramref name="line"/> speaks: where the growth
+        /// steps of the lines before it have left the page.</summary>
         public float BottomWhileSpeaking(int line) => 12f + HeightWithLinesBefore(line);
 
         /// <summary>
-        /// One growth step per line, in block order: the page's height once that line's blocks
-        /// have entered.
+        /// One growth step per line that has blocks, in speaking order: the page's height once
+        /// that line's blocks have entered, which is what <see cref="HeightWithLinesBefore"/>
+        /// gives for the line after it.
         /// </summary>
         public IReadOnlyList<PromptGrowthStep> GrowthSchedule()
         {
             var steps = new List<PromptGrowthStep>();
-            float extent = 0;
-            int lastLine = -1;
-            // Steps follow block order; a line with several adjacent blocks ends with one step
-            // holding their combined extent.
-            foreach (var b in Blocks)
-            {
-                extent = Math.Max(extent, b.Extent);
-                // Several blocks of one line share its step.
-                if (b.Line == lastLine)
-                {
-                    // The last step is replaced rather than added, so a line with several blocks
-                    // keeps a single step at its largest extent.
-                    steps[steps.Count - 1] = new PromptGrowthStep(lastLine, HeightForExtent(extent));
-                    continue;
-                }
-                lastLine = b.Line;
-                steps.Add(new PromptGrowthStep(lastLine, HeightForExtent(extent)));
-            }
+            foreach (var (line, extent) in LineExtents())
+                steps.Add(new PromptGrowthStep(line, HeightForExtent(extent)));
             return steps;
         }
 
@@ -73,6 +66,28 @@
         float HeightForExtent(float extent)
             => Height <= 298.5f ? Height
                 : Math.Min(Height, Math.Max(298f, 13 + TopPad + extent + BottomPad + 33f));
+
+        // Each line that has blocks, in speaking order, with the extent enclosing its blocks and
+        // those of every line before it. The order of the blocks themselves does not matter.
+        List<(int line, float extent)> LineExtents()
+        {
+            var ownExtents = new SortedDictionary<int, float>();
+            foreach (var b in Blocks)
+            {
+                ownExtents.TryGetValue(b.Line, out float own);
+                ownExtents[b.Line] = Math.Max(own, b.Extent);
+            }
+
+            var lines = new List<(int line, float extent)>(ownExtents.Count);
+            float reached = 0;
+            foreach (var pair in ownExtents)
+            {
+                // A short line after a tall one leaves the page where it is.
+                reached = Math.Max(reached, pair.Value);
+                lines.Add((pair.Key, reached));
+            }
+            return lines;
+        }
 
         internal PromptPage(float fontSize, PromptPageReason reason, IReadOnlyList<(float, float)> trail, float height,
             float topPad, float bottomPad, float contentHeight, float contentTop, IReadOnlyList<PromptBlock> blocks, bool cjk)
